The card this scene test is built around, 41, is written out once where Player 2's hand is dealt and again where the AI's answer is judged, with only a comment tying the two together. If someone adjusts the position and updates one place, the test shows a red X for a correct play. Reading the card id off a returned play is also spelled out twice, and the pass and fail branches repeat each other. Please have each of these stated once, keeping the position, log texts, result markers and pass condition exactly as they are today.

The test deals Player 2 a hand holding one card and later checks that the AI names that same card. Today that is one fact written as two literals: `AddCards(cardIds: new int[] { 41 })` in the setup, and `cardId == 41` in `ProcessResults`. The comment above the hand says the two belong together, but nothing enforces it. The values agree now, so the verdict is right. The weakness is what happens when the position is next adjusted.

Suppose someone deals card 50 instead and misses the comparison. The AI can then only name 50 from that hand, and a play of 50 with `PinchHitToOnDeck` is compared against 41, so the red X appears for the play the test wants. With one private constant, `p2HandCardId`, feeding both the hand and the check, changing it to 50 makes the same play pass. That failure would be easy to misread as an AI fault, which is why I think the link belongs in the code and not in a comment.

I make it a private constant and not another public field next to `greenCheck`, `redX` and `testPanel`. Those are references to be wired up in the Unity inspector, while the card is part of a fixed position and should not be something a scene can override. A constant is not serialized, so existing scenes keep working untouched. The strategy, `PinchHitToOnDeck`, is written only once, in the check itself, so it has no second copy to drift from and I leave it where it reads best.

The second repetition is `card.GetComponent<HandCardController>().cardId`, which appears in the log line of `ExecuteTest` and again in the condition in `ProcessResults`. I move it into a small private helper, `GetCardId`, that takes the play. I considered returning the id from `ExecuteTest` alongside the play, but both that method and `ProcessResults` are public and pass an `AIBestPlay`, so changing their signatures could break something for no gain. A private helper leaves both shapes alone.

There is one requirement to carry over. A play with no card object, or with a card lacking a `HandCardController`, throws at the log line, before `ProcessResults` is reached. The helper does the same dereference without a guard, and `ExecuteTest` still logs through it, so such a play still throws at the same stage. The existing comment explains this next to the log line; it belongs with the helper now, reworded so that it stays true.

`ExecuteTest` also creates a fresh `AIBestPlay` at the top and then overwrites the variable with the result of `GetBestNormalPlay`, without reading the first object. That makes the method look as if it has a default answer when it has none. Declaring the variable where the query is made gives the play a single source. The constructor probably does nothing beyond setting up the object, so dropping that unused instance should not be noticeable.

In `ProcessResults` the two branches do the same things with different values: log a text, then activate one marker. I compute the verdict once and choose the text and the marker from it. It is tempting to call `SetActive(passed)` and `SetActive(!passed)` on the two markers, but that would also hide the other marker, which this method does not do today. Picking one marker and activating only that one keeps the effect identical. Card 41 with `PinchHitToOnDeck` logs "Test Passed" and shows the green check, before and after; card 41 with any other strategy logs "Test Failed" and shows the red X, before and after.

This is itself a test scene, so the thing to pin down is that its verdict does not move. The useful checks are the right card with the right strategy, the right card with another strategy, and another card with the right strategy: only the first may pass. The order of the condition also stays, with the card compared first and the strategy second. It is worth pressing the button once in the editor to confirm that the "Best AI Play" log line reads as it does now.

@@ -13,6 +13,10 @@
     public GameObject greenCheck;
     public GameObject redX;
     public GameObject testPanel;
+
+    // The only card in Player 2's hand. SetupTest deals it and ProcessResults expects the AI to
+    // name it, so both read it from here.
+    private const int p2HandCardId = 41;
 
     public void SetupTest()
     {
@@ -65,9 +69,7 @@
         LayoutManager layoutManagerScript = atpScript.gameControl.GetComponent<LayoutManager>();
         GameObject p2HandObject = layoutManagerScript.GetHand(GameControlScript.Players.Player2);
         HandController p2HandContScript = p2HandObject.GetComponent<HandController>();
-        // Player 2's hand gets the single card 41, which is the card ProcessResults expects the AI
-        // to name.
-        p2HandContScript.AddCards(cardIds: new int[] { 41 });
+        p2HandContScript.AddCards(cardIds: new int[] { p2HandCardId });
 
         OnDeckController p2OnDeckScript = atpScript.player2OnDeck.GetComponent<OnDeckController>();
         p2OnDeckScript.AddCard(36);
@@ -84,8 +86,6 @@
     {
         AITestPanel atpScript = testPanel.GetComponent<AITestPanel>();
 
-        AIBestPlay bestAIPlay = new AIBestPlay();
-
         // These three fields are written before GetBestNormalPlay is called, so the query is made
         // in normal play, with Player 2 active, in a solo game against the AI.
         GameControlScript gcScript = atpScript.gameControl.GetComponent<GameControlScript>();
@@ -95,30 +95,31 @@
 
         AI aiScript = atpScript.gameControl.GetComponent<AI>();
 
-        bestAIPlay = aiScript.GetBestNormalPlay();
+        AIBestPlay bestAIPlay = aiScript.GetBestNormalPlay();
 
-        // The log reads the card's HandCardController. The returned play must therefore carry a
-        // card object with that component, or this line throws before ProcessResults runs.
-        Debug.Log("Best AI Play - cardId = " + bestAIPlay.card.GetComponent<HandCardController>().cardId + " strategy = " + bestAIPlay.strategy);
+        Debug.Log("Best AI Play - cardId = " + GetCardId(bestAIPlay) + " strategy = " + bestAIPlay.strategy);
 
         return bestAIPlay;
     }
 
+    // The play must carry a card object with a HandCardController, or this throws. ExecuteTest
+    // calls it for its log, so a play without one fails there, before ProcessResults runs.
+    private int GetCardId(AIBestPlay play)
+    {
+        return play.card.GetComponent<HandCardController>().cardId;
+    }
+
     public void ProcessResults(AIBestPlay bestPlay)
     {
-        // Both conditions must hold. Card 41 with PinchHitToOnDeck passes; card 41 with any other
-        // strategy, or any other card, takes the failure branch and shows the red X.
-        if (bestPlay.card.GetComponent<HandCardController>().cardId == 41 &&
-            bestPlay.strategy == AIBestPlay.Strategies.PinchHitToOnDeck)
-        {
-            Debug.Log("Test Passed");
-            greenCheck.SetActive(true);
-        }
-        else
-        {
-            Debug.Log("Test Failed");
-            redX.SetActive(true);
-        }
+        // Both conditions must hold. The hand card with any other strategy, or any other card,
+        // fails and shows the red X.
+        bool passed = GetCardId(bestPlay) == p2HandCardId &&
+            bestPlay.strategy == AIBestPlay.Strategies.PinchHitToOnDeck;
+
+        Debug.Log(passed ? "Test Passed" : "Test Failed");
+
+        GameObject resultMarker = passed ? greenCheck : redX;
+        resultMarker.SetActive(true);
     }
 
     public void ButtonPressed()
